Looking up a column by name on the tree grid's request event arguments, or on a selected node and its parent and link maps, returns null in two different situations: the column is one of the keys but holds null, or it is not a key at all. A mistyped name or an unexpected parent relation therefore looks like an empty value. Handlers and selection code should be able to ask directly whether a column is among the keys, for both request events and for selected nodes. Existing lookups must keep returning exactly what they return today.

The by-name lookup on RequestDataEventArgs gives one answer to several questions. Its own comment says so: null keys or no match both return null, the same result as a stored null value. A handler that reads a parent column and gets null has no idea whether the parent row has that key with nothing in it, whether the column is not part of the key, or whether there are no parent keys at all. The lookup on RequestRelationsEventArgs is described as working like that one, so it has the same ambiguity.

Selected nodes have it too. SelectedNodeDictionary returns this.dictionary[identityColumn] directly, and a HybridDictionary answers null for a key it does not hold as well as for a key stored with null. SelectedNode's own indexer answers only from the node dictionary, so it inherits this, and Parent and Link are dictionaries of the same type. A handler can reach the columns through arrays such as ParentItemKeys and search them itself, but that means every caller repeats the search and has to get the comparison right.

Take parent keys {"Id","Type"} with values {5,null}. Today the lookup for "Type" gives null, and so does the lookup for a misspelt "Tpye". With the new members, HasParentItemKey("Type") is true and HasParentItemKey("Tpye") is false, while both lookups still give null. Likewise, a SelectedNodeDictionary built from {"Id","Type"} and {7,null} gives null today for "Type" and for "Name"; afterwards HasIdentityColumn separates them as true and false. A value of DBNull.Value is already distinguishable, since it is not a null reference, so the gain is for real nulls and wrong names.

The obvious alternative is to make the lookups throw on an unknown column. I reject that because existing handlers may well rely on null, for instance when one handler serves several levels of the tree and probes for a column that only some parents have. The delegate RequestDataEventHandler passes these arguments to whatever page code subscribes, so I have to assume such code exists. A separate yes-or-no question leaves every present result alone and is only used by those who want it.

The answer has to agree with the lookup beside it, or it becomes a new source of confusion. For the string keys in RequestDataEventArgs I use Array.IndexOf, which compares strings by ordinal, case-sensitive equality, the same rule the lookup documents; "type" does not match "Type" in either. For RequestRelationsEventArgs the keys are DataColumn objects, so I compare each ColumnName in a short loop. A null column in that array throws when the loop reaches it, just as the comment on the lookup says it does there. For the dictionaries, Contains uses the same key comparison as the indexer.

Missing parent keys count as "not a key", so both request classes answer false when the array is null, which is the natural answer for a request that has no parent. The members look at keys only. If the values array were shorter than the keys, the answer could be true while the lookup fails on the index, but the existing comment already requires the values to be at least as long as the keys, so I leave that contract as it is.

SelectedNode gets its own HasIdentityColumn because its indexer speaks for the node dictionary. It passes the question to that dictionary, and Parent and Link can be asked through their own properties. SelectedNodeDictionary gets a method and no field, which matters because selection state is probably serialized between requests; its stored shape stays the same. I also extend the comment on the RequestDataEventArgs lookup so that a reader who learns about the null ambiguity finds the way around it.

Tests should pin down, for each class, a key with a value, a key holding null, an absent name and a name differing only in case. For the request arguments they should add null keys, and for SelectedNode a column present only in the parent map, which must be false on the node and true on Parent. Each case should also assert that the lookup still returns its present value.

@@ -91,7 +91,8 @@
 		/// Searches the keys from the start and returns the value at the first matching position,
 		/// using case-sensitive ordinal string equality. For example, keys {"Id","Type"} and values
 		/// {5,"A"} give this["Type"] = "A". Null keys or no match both return null, the same result
-		/// as a stored null value. parentItemValues must be at least as long as parentItemKeys.
+		/// as a stored null value; HasParentItemKey tells a stored null from the other two.
+		/// parentItemValues must be at least as long as parentItemKeys.
 		/// </summary>
 		public object this[string columnName]
 		{
@@ -112,6 +113,15 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True when columnName is one of the parent's key columns, even if its value is null. Names
+		/// are compared as in the indexer, and null keys give false.
+		/// </summary>
+		public bool HasParentItemKey(string columnName)
+		{
+			return this.parentItemKeys != null && Array.IndexOf(this.parentItemKeys, columnName) >= 0;
 		}
 
 		public Paging Paging
@@ -208,6 +218,28 @@
 		}
 
 		/// <summary>
+		/// True when a parent key column has this ColumnName, even if its value is null. Null keys
+		/// give false.
+		/// </summary>
+		public bool HasParentItemKey(string columnName)
+		{
+			if (this.parentItemKeys == null)
+			{
+				return false;
+			}
+
+			foreach (DataColumn parentItemKey in this.parentItemKeys)
+			{
+				if (parentItemKey.ColumnName.Equals(columnName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Works like the RequestDataEventArgs lookup, but compares against each DataColumn's
 		/// ColumnName, so a null column in the array throws.
 		/// </summary>
@@ -288,6 +320,14 @@
 			{
 				return this.link;
 			}
+		}
+
+		/// <summary>
+		/// Asks the node dictionary only, like the indexer below.
+		/// </summary>
+		public bool HasIdentityColumn(string identityColumn)
+		{
+			return this.node.HasIdentityColumn(identityColumn);
 		}
 
 		/// <summary>
@@ -353,6 +393,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a column stored with a null value from one that is missing; the indexer returns
+		/// null for both.
+		/// </summary>
+		public bool HasIdentityColumn(string identityColumn)
+		{
+			return this.dictionary.Contains(identityColumn);
+		}
+
 		public string[] IdentityColumns
 		{
 			get
